Players on a brawl run cannot be told how many more consecutive wins raise their brawl level, because PlayStats only holds raw counters and the run length is buried in the win handling. Make the remaining win count readable, with nothing remaining at the top level, so that progress can be displayed.

PlayStats exposes BrawlT and BrawlS as plain fields, and recordBrawlWin turns one into the other: it increments BrawlT, and when that reaches the literal 3 it sets BrawlT back to 0 and moves BrawlS up by one, clamped between MinBrawlS and MaxBrawlS. Both bounds of the level are public constants, but the number of wins per step is not. A screen that wants to say "two more wins" has to repeat that 3 itself and remember the cap as well.

I want the answer to come from PlayStats, next to the counters and limits it depends on. Publishing only the run length would still leave each caller to do the subtraction and handle the cap, so I add a read-only BrawlWinsToNextLevel and give the run length a name that both it and recordBrawlWin use. That way the displayed number and the actual step cannot drift apart. The value is computed on each read, so there is no new field for saved data to carry.

Two cases need care. At MaxBrawlS a completed run still resets BrawlT, but the clamp keeps BrawlS where it is, so the honest answer is 0, not a countdown to nothing. A negative BrawlT should count as no wins; the assignment to 0 just before the increment is probably there for exactly that, so I floor it at 0 to avoid promising more than three wins. The test for a finished run stays an equality check against the same value, so recording wins gives the same results as today.

With BrawlT 2 and BrawlS 1, a caller today gets just those two numbers; the new property gives 1, and the next recorded brawl win leaves BrawlT 0 and BrawlS 2, after which it gives 3. With BrawlT 2 and BrawlS 3 it gives 0. Tests should pin both, plus a negative BrawlT below the cap giving 3, and a fresh PlayStats also giving 3.

@@ -243,6 +243,22 @@
 
     public const int MaxBrawlS = 3;
     public const int MinBrawlS = -8;
+    public const int BrawlWinsPerLevel = 3; // consecutive wins that raise BrawlS by one
+
+    /// <summary>
+    /// Consecutive brawl wins still needed before BrawlS goes up by one, or 0 when BrawlS is
+    /// already at MaxBrawlS. A negative BrawlT counts as no wins.
+    /// </summary>
+    public int BrawlWinsToNextLevel
+    {
+      get
+      {
+        if (BrawlS >= MaxBrawlS)
+          return 0;
+
+        return BrawlWinsPerLevel - System.Math.Max(BrawlT, 0);
+      }
+    }
 
 		/// <summary>
 		/// PlayStats is a struct, so calling this on a copy, such as a value read from a
@@ -273,7 +289,7 @@
 				BrawlT = 0;
 
 			BrawlT++;
-			if (BrawlT == 3)
+			if (BrawlT == BrawlWinsPerLevel)
 			{
 				BrawlT = 0;
 				BrawlS = XMath.Clamp(BrawlS + 1, MinBrawlS, MaxBrawlS);
